In the wheel alignment reports, a measured angle or length is marked over or under as soon as it passes its limit by any amount, even a rounding remainder in the last digit. Whoever builds a report value has no way to allow for measuring accuracy. Let them optionally state, per angle or length, how far outside a limit a value may lie and still count as within it. Without that allowance, every classification stays as it is today. The printed limits keep showing the real specification. An allowance that is negative or not a number must be refused.

LimitType in both LimitAngle and LimitLength compares the raw double with the raw bounds. If _value is below _limit.min the result is Under, if it is above _limit.max the result is Over, and if it lies between them, ends included, the result is Equal. There is no slack anywhere in that chain, so the smallest possible excess counts as a full violation.

That is harsh for measured data. Take limits of 0 and 0.3 and a value computed as 0.1 + 0.2. In double arithmetic that sum is 0.30000000000000004, which is greater than 0.3, so the present comparison gives Over. No printed report is likely to show digits that fine, so a reader probably sees a value that looks equal to its maximum and is flagged anyway. With an allowance of 0.001 the upper comparison runs against 0.301, and the same value gives Equal.

A more ordinary case is a value of 0.505 against limits of -0.5 and 0.5. Today it is Over. With an allowance of 0.01 the effective range is about -0.51 to 0.51, so 0.505 becomes Equal, while 0.52 is still Over and -0.52 is still Under. If nobody states an allowance it is 0, the effective bounds equal the given ones, and 0.505 stays Over.

The amount belongs to the construction of the value, because that is where the limits and the unit already come in. I make it an optional last constructor parameter called tolerance, defaulting to 0, on both classes. The report model constructs angles from a value, a limit pair and a unit, and that call keeps compiling and keeps its result. The consumers that switch on LimitType need no change either, since they receive the same enum values through the same property. A new member on the interface would only push work onto every implementer for something no reader of the interface needs.

The tempting shortcut is to widen the pair once in the constructor and store that in _limit, leaving LimitType alone. I decide against it because LimitType also uses _limit for its switch-off rule: a bound below -1000 makes the result None. A minimum of -999.9 widened by 0.5 becomes -1000.4, which would silently disable classification for a limit that is active as given. So _limit keeps the bounds as supplied, the switch-off check keeps reading those, and the widening happens only in the branch that does the comparing.

Missing bounds need no extra handling. Subtracting from or adding to a null double? gives null, and a comparison with null is false, so a one-sided limit still checks only the side it has. NaN behaves just as well: a NaN bound stays NaN after the arithmetic and every comparison with it is false, so LimitLength.Empty, which is built with NaN bounds, still ends up at None. With an allowance of 0 the subtraction and addition leave each bound's numeric value unchanged, so the default path cannot shift a borderline result.

The allowance itself does need a check. A negative number would narrow the range and flag values that meet the specification, and NaN would turn both bounds into NaN and quietly produce None for everything. Both are caller mistakes that would be hard to spot on a finished report, so the constructors throw ArgumentOutOfRangeException for them. I write the condition as the negation of tolerance >= 0, because NaN fails that comparison and is caught by the same test. System is already imported for the exception type.

Min and Max stay formatted from the limits as given. They are what the report presents as the specification, and printing a widened figure there would misstate it. The consequence is that a value may sit slightly beyond the printed maximum and still be classed as Equal. That is the purpose of the option, but it deserves a sentence in the constructor comments. The allowance is expressed in the same unit as the raw value and limits, since the comparison happens on those numbers before any formatting.

The comments have to follow. The worked example on the angle property, where -0.6 gives Under, holds without an allowance, so I say so and add what a larger allowance does to it: at 0.25 the range reaches from -0.75 to 0.75, and both 0.7 and -0.6 give Equal. The description on LimitLength points to the angle version, so it should mention that the allowance follows the same rule. The overview at the top gets a short sentence too.

Tests should pin down both classes: 0.505 against -0.5 and 0.5 gives Over by default and Equal with 0.01, and 0.52 remains Over with 0.01. A pair with a null minimum should still report Over past the widened maximum. A minimum of -999.9 with an allowance of 0.5 should still classify, and -2000 should still give None. Finally, -0.1 and NaN as allowances should throw, and Min and Max should be the same strings with and without one.

@@ -4,6 +4,8 @@
  * numbers through the matching CALVENIA.Math formatter and reports whether the value is usable
  * (Valid). Each also reports where the value falls against its limits (LimitType). The Min and Max
  * strings are fixed at construction, while Valid and LimitType are computed on every read.
+ * An optional tolerance lets a value lie slightly outside a limit and still count as within it.
+ * It affects LimitType only, never the Min and Max strings.
  */
 using System;
 
@@ -48,6 +50,11 @@
         private double _value;
         private CALVENIA.Math.AngleUnit? _unit;
         private bool _twoDecimalsOnDegree;
+        /// <summary>
+        /// How far the value may lie outside a bound and still count as within it. Never negative
+        /// or NaN.
+        /// </summary>
+        private double _tolerance;
         public double Value { get => _value; }
         public string Min { get; }
         public string Max { get; }
@@ -55,14 +62,22 @@
         /// <summary>
         /// A null value is stored as NaN, which makes Valid false and LimitType None. Min and Max
         /// are formatted once here with the two-decimal flag off. ToString uses
-        /// _twoDecimalsOnDegree instead.
-        /// </summary>
-        public LimitAngle(double? value, (double? min, double? max) limit, CALVENIA.Math.AngleUnit? unit, bool twoDecimalsOnDegree = true)
-        {
+        /// _twoDecimalsOnDegree instead. The tolerance is in the same unit as the raw value and
+        /// limits. Min and Max show the limits without it, so a value just past the printed limit
+        /// can still be Equal.
+        /// </summary>
+        public LimitAngle(double? value, (double? min, double? max) limit, CALVENIA.Math.AngleUnit? unit, bool twoDecimalsOnDegree = true, double tolerance = 0)
+        {
+            // Written as a negation so that NaN is refused as well
+            if(!(tolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+            }
             _value = value ?? double.NaN;
             _unit = unit;
             _limit = limit;
             _twoDecimalsOnDegree = twoDecimalsOnDegree;
+            _tolerance = tolerance;
             Min = CALVENIA.Math.Angle.Format(limit.min ?? double.NaN, _unit, false);
             Max = CALVENIA.Math.Angle.Format(limit.max ?? double.NaN, _unit, false);
         }
@@ -95,7 +110,9 @@
         /// Lifted nullable comparisons with a null bound evaluate to false, so a one-sided limit
         /// only checks its present side. A bound below -1000 turns off classification. Example:
         /// with min -0.5 and max 0.5, a value of 0.7 gives Over, 0.2 gives Equal, and -0.6 gives
-        /// Under. With min -2000, the result is None.
+        /// Under. With min -2000, the result is None. These results are for a tolerance of 0. With
+        /// 0.25, both 0.7 and -0.6 give Equal. The -1000 check looks at the bounds as given, before
+        /// the tolerance widens them.
         /// </summary>
         public EnumLimitType LimitType { 
             get
@@ -110,16 +127,18 @@
                 }
                 else
                 {
+                    var min = _limit.min - _tolerance;
+                    var max = _limit.max + _tolerance;
                     var retVal = EnumLimitType.None;
-                    if(_value < _limit.min)
+                    if(_value < min)
                     {
                         retVal = EnumLimitType.Under;
                     }
-                    else if(_value > _limit.max)
+                    else if(_value > max)
                     {
                         retVal = EnumLimitType.Over;
                     }
-                    else if(_value >= _limit.min && _value <= _limit.max)
+                    else if(_value >= min && _value <= max)
                     {
                         retVal = EnumLimitType.Equal;
                     }
@@ -134,15 +153,26 @@
         private (double? min, double? max) _limit;
         private double _value;
         private CALVENIA.Math.LenghtUnit? _unit;
+        private double _tolerance;
         public double Value { get => _value; }
         public string Min { get; }
         public string Max { get; }
 
-        public LimitLength(double? value, (double? min, double? max) limit, CALVENIA.Math.LenghtUnit? unit)
-        {
+        /// <summary>
+        /// The tolerance is in the same unit as the raw value and limits. Min and Max show the
+        /// limits without it.
+        /// </summary>
+        public LimitLength(double? value, (double? min, double? max) limit, CALVENIA.Math.LenghtUnit? unit, double tolerance = 0)
+        {
+            // Written as a negation so that NaN is refused as well
+            if(!(tolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+            }
             _value = value ?? double.NaN;
             _unit = unit;
             _limit = limit;
+            _tolerance = tolerance;
             Min = CALVENIA.Math.Lenght.Format(limit.min ?? double.NaN, _unit);
             Max = CALVENIA.Math.Lenght.Format(limit.max ?? double.NaN, _unit);
         }
@@ -166,7 +196,7 @@
 
         /// <summary>
         /// Classifies the value exactly as LimitAngle.LimitType does, including the null and below
-        /// -1000 early returns.
+        /// -1000 early returns and the widening of the bounds by the tolerance.
         /// </summary>
         public EnumLimitType LimitType { 
             get
@@ -181,16 +211,18 @@
                 }
                 else
                 {
+                    var min = _limit.min - _tolerance;
+                    var max = _limit.max + _tolerance;
                     var retVal = EnumLimitType.None;
-                    if(_value < _limit.min)
+                    if(_value < min)
                     {
                         retVal = EnumLimitType.Under;
                     }
-                    else if(_value > _limit.max)
+                    else if(_value > max)
                     {
                         retVal = EnumLimitType.Over;
                     }
-                    else if(_value >= _limit.min && _value <= _limit.max)
+                    else if(_value >= min && _value <= max)
                     {
                         retVal = EnumLimitType.Equal;
                     }
